The load case manager window is harder to maintain than it needs to be. Both name checks repeat the same steps for reporting a rejected name, so a change to how rejections are reported has to be made twice. The handling of the tabs is also split: preparing them and reselecting the remembered one happens in the constructor, while recording the selection and closing them happens far away in the closing override. Please have each rule stated once and keep the tab handling together. Behaviour, messages, call order and the public methods must stay exactly as they are.

The two ValidateName overloads differ in one thing only: which question they put to the load manager. One calls ValidateAddedName with the new name, the other calls ValidateChangedName with the old and the new. After that they are the same, statement for statement: compare the returned string with null, show it through MainWindow.ShowMessage if it is not null, return false, and otherwise return true. The rule that null means accepted is therefore written twice, and nothing but care keeps the two copies in step.

The tab handling has a different awkwardness. The constructor sets up LoadCombinationTab, subscribes to its IsVisibleChanged, sets up ServiceCaseTab and then applies mSelectedTab to mTabControl. The counterpart is in OnClosing, which stores mTabControl.SelectedIndex back into mSelectedTab and closes four tabs. These are two halves of one contract around a static field, yet they sit in different regions of the class with the visibility handler in between. Someone changing one half has to know to go looking for the other.

For the name checks I want one private static method that takes the error string and turns it into the answer, showing the message on the way if there is one. Each overload then becomes a single return statement that names its own question. I call the method AcceptOrShow because it does more than test a value: a name such as IsAccepted would hide the fact that the user may see a message.

I consider having one overload delegate to the other, for instance treating a new name as a rename from null. That would lean on ValidateChangedName handling a null old name in the same way ValidateAddedName handles a fresh one, and nothing here supports that. The manager offers two separate methods, probably because the two questions really differ, so I share only what comes after the answer and leave the questions apart.

ContinueWithFeature follows directly after the name checks, but it concerns licensing rather than names. I leave it exactly as it stands. The purpose here is the name rule and the tab handling, and a licence check should not move as a side effect of tidying its neighbours. That is also why the description of AcceptOrShow speaks only of the load manager's verdict on a name.

For the tabs I use two private methods, OpenTabs and CloseTabs, placed side by side in one region together with LoadCombinationTabChange, the handler that OpenTabs attaches. The constructor keeps its first two steps and then calls OpenTabs; OnClosing calls CloseTabs and then the base method. The region is renamed from EventListeners to Tabs, since the handler in it is about a tab as well. The comment on mSelectedTab says which method reads it and which writes it, so the link can be followed from the field too.

A list of tabs walked in a loop is the other obvious shape, and I decide against it. The tabs are not treated uniformly: two of them receive a Setup call here, one gets an event subscription, and all four get Close. A loop would need a common type or an array of delegates, and I would have to check that such a type exists. Four plain calls are shorter and easier to read than that machinery, and they keep the closing order obvious.

Order is the main thing to get right. InitializeComponent has to run before OpenTabs, because the tab elements and mTabControl presumably come from the markup. Inside OpenTabs the subscription stays ahead of the selection, so a visibility change caused by selecting the tab can still reach the handler. Inside CloseTabs the index is stored before any tab closes, and the closing sequence remains service case, load combination, dynamic, advanced. The call to base.OnClosing still comes last, so anything that happens there sees the same state as today.

Take the tab memory with values. In a fresh process mSelectedTab is 1, so the first window selects index 1 under the present code and under the new code alike. If the user moves to index 3 and closes the window, the present OnClosing stores 3 and the next constructor applies 3. With the new methods, CloseTabs stores 3 and the next OpenTabs applies 3. If nothing is selected at closing, SelectedIndex is -1, and that value is stored and applied again in both versions; I do not add a correction for it, because that would be a change in behaviour.

Now the name checks with values. Suppose a dialog passes "Wind" and ValidateAddedName returns null: today the comparison fails and the method returns true with no message, and AcceptOrShow returns true at once, also silently. Suppose the manager answers "Name already used" for a rename from "Wind" to "Snow": today that text goes to MainWindow.ShowMessage once and the result is false, and the shared method does the same. The case that could slip is an empty string. Today it counts as an error, since only null passes, so the test has to remain a comparison with null and must not become string.IsNullOrEmpty.

Callers need nothing. The mode shape, moving load, result superposition and time history dialogs call ValidateName with one name or with two and branch on the bool, and both signatures stay public and static with the same parameters. The main window builds the manager with its parameterless constructor, which also stays. Everything new is private, so no other class can come to depend on it.

One thing I notice and leave alone: CloseTabs runs before base.OnClosing, so if a Closing handler cancels, the tabs have already been closed while the window remains. The present code behaves the same way. Changing that would need a decision about when a tab may be closed, and it belongs in separate work rather than in a refactoring that promises identical results.

A test for the name checks should pin three outcomes for each overload: a null answer gives true and no message, a text gives false and exactly one message with that text, and an empty text still gives false. That probably needs a way to substitute the load manager and the message display, which I would have to check first. For the window, a useful check opens it, picks a tab other than index 1, closes it and opens a second one, expecting the same tab to be selected. Without such a harness, that sequence is quick to go through by hand.

@@ -24,7 +24,7 @@
     #region Fields
     /// <summary>
     /// Static so the choice outlives the window; it stays at index 1 until a window has been closed
-    /// at least once.
+    /// at least once. OpenTabs reads it and CloseTabs writes it.
     /// </summary>
     static int mSelectedTab = 1; // load combinations
     static int mHeight = 660;
@@ -39,12 +39,7 @@
       this.DataContext = this;
       InitializeComponent();
 
-      LoadCombinationTab.Setup();
-      LoadCombinationTab.IsVisibleChanged += LoadCombinationTabChange;
-
-      ServiceCaseTab.Setup();
-
-      mTabControl.SelectedIndex = mSelectedTab;
+      OpenTabs();
     }
 
     #endregion
@@ -60,7 +55,37 @@
 
     #endregion properties
 
-    #region EventListeners
+    #region Tabs
+
+    /// <summary>
+    /// Prepares the tabs and reselects the one recorded by the last window to close. It uses the
+    /// elements of the window, so it must run after InitializeComponent.
+    /// </summary>
+    private void OpenTabs()
+    {
+      LoadCombinationTab.Setup();
+      // Subscribed before the selection below, so a visibility change caused by it is not missed.
+      LoadCombinationTab.IsVisibleChanged += LoadCombinationTabChange;
+
+      ServiceCaseTab.Setup();
+
+      mTabControl.SelectedIndex = mSelectedTab;
+    }
+
+    /// <summary>
+    /// Counterpart of OpenTabs: records the current tab, then closes every tab, including the
+    /// dynamic and advanced ones that get no Setup call from this window.
+    /// </summary>
+    private void CloseTabs()
+    {
+      // Recorded before the tabs close so the next OpenTabs can reselect it.
+      mSelectedTab = mTabControl.SelectedIndex;
+
+      ServiceCaseTab.Close();
+      LoadCombinationTab.Close();
+      DynamicTab.Close();
+      AdvancedTab.Close();
+    }
 
     private void LoadCombinationTabChange(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -81,13 +106,7 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      // Recorded before the tabs close so the next constructor can reselect it.
-      mSelectedTab = mTabControl.SelectedIndex;
-
-      ServiceCaseTab.Close();
-      LoadCombinationTab.Close();
-      DynamicTab.Close();
-      AdvancedTab.Close();
+      CloseTabs();
 
       base.OnClosing(e);
     }
@@ -102,13 +121,7 @@
     /// </summary>
     public static bool ValidateName(string newName)
     {
-      string error = VA.Controller.Project.LoadManager.ValidateAddedName(newName);
-      if (error != null)
-      {
-        MainWindow.ShowMessage(error);
-        return false;
-      }
-      return true;
+      return AcceptOrShow(VA.Controller.Project.LoadManager.ValidateAddedName(newName));
     }
 
     /// <summary>
@@ -116,13 +129,20 @@
     /// </summary>
     public static bool ValidateName(string oldName, string newName)
     {
-      string error = VA.Controller.Project.LoadManager.ValidateChangedName(oldName, newName);
-      if (error != null)
-      {
-        MainWindow.ShowMessage(error);
-        return false;
-      }
-      return true;
+      return AcceptOrShow(VA.Controller.Project.LoadManager.ValidateChangedName(oldName, newName));
+    }
+
+    /// <summary>
+    /// Turns the load manager's verdict on a name into the answer for the caller. Only null means
+    /// accepted; any other text, even an empty one, is shown to the user and yields false.
+    /// </summary>
+    private static bool AcceptOrShow(string error)
+    {
+      if (error == null)
+        return true;
+
+      MainWindow.ShowMessage(error);
+      return false;
     }
 
     public static bool ContinueWithFeature(Feature feature)
